Requests to the panel are built with narrowing casts, so a value too big for its field is silently cut down. An address of 0x80 or more loses the address flag, a serial above 24 bits turns into another serial, and a record with too much data gets a wrong length byte. The checksum still matches, so nothing points to the mistake. Such values should be refused with an argument error that states the limit, before any frame is returned and without using up a sequence number. Every request that fits today must keep exactly the same bytes.

The frame layouts have three fields that are narrower than the types callers hand in. The address shares its byte with AddressFlag, so only seven bits are left for it. The serial travels as three bytes plus a fourth holding their top bits, so 24 bits of a uint arrive. Each record in a message frame starts with a single length byte, while its data is a list of any size.

None of these limits is enforced today. The first byte is (byte)(AddressFlag + address), the length is (byte)(data.Count + 2), and SerialBytes loops over i < 3 and never looks at the rest of the serial. In C#'s default unchecked context these casts wrap without complaint, so the method returns a frame that looks finished but says something other than what was asked.

The address case is the nastiest. GetEventCommand(0x80) computes 0x100, which becomes 00, and the frame is 00 02 02. With 0x81 it is 01 02 03. Those first bytes are the values of ResetCode and GetSerialCode, so an addressed request starts like a service request meant for a device that has no address yet. An ordinary call such as GetEventCommand(1) gives 81 02 83, and it has to keep doing so.

The record case breaks the framing itself. With 254 data bytes the length byte becomes 0, and with 260 it becomes 6 although the record occupies 262 bytes. Whoever reads the frame finds the next record header in the middle of the data. The largest payload that works is 253 bytes, which gives a length byte of 255, because the length also counts itself and the command code.

The serial case addresses the wrong device. SerialBytes(0x01000005) returns 05 00 00 00, exactly what SerialBytes(5) returns. The largest serial that survives is 0xFFFFFF, encoded as 7F 7F 7F 07. After the change that one still encodes the same way, while 0x01000000 and upwards is refused.

What makes all three hard to notice is the checksum. It is computed over the bytes after the cut, so the frame is consistent with itself and an XOR check at the other end passes. The only symptom is a missing or odd answer from the panel, far from the call that supplied the bad value. The place that knows both the value and the field is the frame builder, so that is where the refusal belongs.

I use ArgumentOutOfRangeException rather than SdkException. The SDK error that IfChanges raises is WrongAnswer, which describes what a panel replied, and here nothing has been sent. An argument exception carries the parameter name and the actual value, and the message can state the limit. If the monitoring loop catches only SDK errors, a bad address would now surface as a different exception there; that handler still has to be checked, although I think stopping on a wrong configuration is better than repeating a request nobody can answer.

Splitting oversized data over several records or frames is the tempting alternative, and I decide against it. Nothing in the frame description says that a panel joins two records with the same code, so splitting would invent protocol behaviour. Clamping the values is no better, since it just replaces one silent wrong frame with another. Refusing is the only choice that changes no meaning on the line.

The limits become constants: MaxAddress, MaxSerial and MaxRecordData. The last two are derived from the number of serial bytes and the size of the record header, so the check and the encoding cannot drift apart. They are internal, which lets a caller inside the SDK compare a payload against the limit before building a message instead of repeating 253 somewhere else.

The repeated pieces also move into small helpers. AddressByte produces the flagged first byte and checks its range, AddRecord writes one record, and Seal appends the XOR byte. Without them I would need the address test next to every cast, and the next request type could easily forget it. ShortCommand and the message builder both go through AddressByte, so GetEventCommand, PackageResponse and IfChanges inherit the check.

SetAddressCommand needs its own check, because it sends the address plain, without the flag. A device told to take 0x85 would accept a byte that fits perfectly well, and afterwards no addressed request could reach it. The check there runs before any bytes are collected. The serial check sits in SerialBytes, where the three bytes are cut out, and the service requests should all get their serial bytes from it, which I confirm while making the change.

The sequence number deserves care, since it is a ref parameter shared with the caller. In the message builder every possible refusal happens while the frame is being filled, and seq++ comes after that, so a refused message leaves the counter alone and the next valid one continues without a gap. The increment itself still wraps from 255 to 0 as a byte does, and the frame holds the value from before the increment.

Some inputs stay deliberately untouched. The connect address occupies a whole byte with no flag, so every value fits. Address 0 remains legal, as does a record with no data, whose length byte is 2. A message with an empty record list still yields its five header bytes and the checksum. I also set no limit on the total frame length, because the frame description states none. PackageResponse is what the serial and TCP commanders compare an acknowledgement with, and an address above 0x7F now throws there instead of merely failing to match.

Tests should pin both sides of each boundary. Address 0x7F gives a first byte of FF for a short request and a message and is sent plain by SetAddressCommand, and 0x80 throws for all three alike. Serial 0xFFFFFF encodes and 0x01000000 throws. A record of 253 bytes has length byte 255 and 254 bytes throws, with seq unchanged afterwards, also when the oversized record is the second of two. One more case should show that IfChanges with a bad address never reaches the commander, since the request is built before SendAndReceive is called.

@@ -17,6 +17,9 @@
 ///   IfChanges      80+a 03 xor                  answer 80+a flag xor, flag 1 = changes waiting
 ///   PackageResponse (acknowledgement of a message frame, from the panel) 80+a 06 xor
 ///   message frame  80+a 01 connect seq 00 [len code data...]... xor
+/// Limits of the fields: a is at most 7F, a serial has at most 24 bits, and len counts itself, the
+/// code and the data in one byte. A value that does not fit its field is refused with an
+/// ArgumentOutOfRangeException; it is never cut down to a frame that means something else.
 /// </summary>
 internal static class CommandHelper
 {
@@ -32,6 +35,24 @@
     internal const byte SetAddressCode = 0x03;
     internal const byte GetTypeVersionCode = 0x04;
 
+    private const int SerialByteCount = 3;
+    private const int RecordHeaderLength = 2;
+
+    /// <summary>
+    /// Highest address that fits beside the flag in the first byte of an addressed request.
+    /// </summary>
+    internal const byte MaxAddress = AddressFlag - 1;
+
+    /// <summary>
+    /// Highest serial that fits the serial bytes of a service request.
+    /// </summary>
+    internal const uint MaxSerial = (1u << (8 * SerialByteCount)) - 1;
+
+    /// <summary>
+    /// Most data bytes in one record; the length byte also counts itself and the command code.
+    /// </summary>
+    internal const int MaxRecordData = byte.MaxValue - RecordHeaderLength;
+
     internal static List<byte> ResetCommand => new() { ResetCode, ResetCode, ResetCode };
 
     internal static List<byte> GetSerialCommand => new() { GetSerialCode };
@@ -41,12 +62,16 @@
         return ServiceCommand(GetAddressCode, serial);
     }
 
+    /// <summary>
+    /// Gives the device its address. The address is sent without the flag here, but one above
+    /// MaxAddress is refused all the same: no addressed request could reach the device afterwards.
+    /// </summary>
     internal static List<byte> SetAddressCommand(uint serial, byte address)
     {
+        CheckAddress(address);
         var command = ServiceCommand(SetAddressCode, serial);
         command.Add(address);
-        command.Add(Helper.GetXor(command));
-        return command;
+        return Seal(command);
     }
 
     internal static List<byte> GetTypeVersionCommand(uint serial)
@@ -70,6 +95,7 @@
 
     /// <summary>
     /// One message frame with a single record [data.Count+2, command, data...]; advances seq.
+    /// The data holds at most MaxRecordData bytes.
     /// </summary>
     internal static List<byte> SendMessageCommand(ECommand command, List<byte> data, byte address, ref byte seq,
         byte connectAddress)
@@ -80,31 +106,31 @@
 
     /// <summary>
     /// One message frame with one record per (command, data) pair; advances seq.
+    /// Each data holds at most MaxRecordData bytes. When the address or a record is refused, seq
+    /// keeps its value, so the next message follows without a gap.
     /// </summary>
     internal static List<byte> SendMessageCommand(List<(ECommand Command, List<byte> Data)> records, byte address,
         ref byte seq, byte connectAddress)
     {
-        var frame = new List<byte> { (byte)(AddressFlag + address), MessageMark, connectAddress, seq, 0 };
+        var frame = new List<byte> { AddressByte(address), MessageMark, connectAddress, seq, 0 };
         foreach (var (command, data) in records)
         {
-            frame.Add((byte)(data.Count + 2));
-            frame.Add((byte)command);
-            frame.AddRange(data);
-        }
-
-        frame.Add(Helper.GetXor(frame));
+            AddRecord(frame, command, data);
+        }
+
         seq++;
-        return frame;
+        return Seal(frame);
     }
 
     /// <summary>
     /// True when the panel has change frames waiting. A reply that is not the 3-byte answer of this
-    /// panel throws, so the monitoring starts over.
+    /// panel throws, so the monitoring starts over. An address above MaxAddress is refused before
+    /// anything is sent.
     /// </summary>
     internal static bool IfChanges(ICommander commander, byte address)
     {
         var answer = commander.SendAndReceive(ShortCommand(address, IfChangesMark), 3);
-        if (answer == null || answer.Count != 3 || answer[0] != (byte)(AddressFlag + address) ||
+        if (answer == null || answer.Count != 3 || answer[0] != AddressByte(address) ||
             !Helper.ValidateXor(answer))
         {
             throw new SdkException(SdkException.ErrorTypes.WrongAnswer);
@@ -115,12 +141,19 @@
 
     /// <summary>
     /// Serial as 3 bytes of 7 bits and a fourth byte with their top bits (bit 0 for byte 0 ...).
+    /// A serial above MaxSerial is refused: without its upper bits it would name another device.
     /// </summary>
     internal static List<byte> SerialBytes(uint serial)
     {
+        if (serial > MaxSerial)
+        {
+            throw new ArgumentOutOfRangeException(nameof(serial), serial,
+                $"A serial must not exceed {MaxSerial}.");
+        }
+
         var bytes = new List<byte>();
         byte hi = 0;
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i < SerialByteCount; i++)
         {
             var b = (byte)(serial >> (8 * i));
             bytes.Add((byte)(b & 0x7F));
@@ -143,8 +176,49 @@
 
     private static List<byte> ShortCommand(byte address, byte mark)
     {
-        var command = new List<byte> { (byte)(AddressFlag + address), mark };
-        command.Add(Helper.GetXor(command));
-        return command;
+        return Seal(new List<byte> { AddressByte(address), mark });
+    }
+
+    /// <summary>
+    /// First byte of an addressed request and of its answer: the flag and the address.
+    /// </summary>
+    private static byte AddressByte(byte address)
+    {
+        CheckAddress(address);
+        return (byte)(AddressFlag + address);
+    }
+
+    private static void CheckAddress(byte address)
+    {
+        if (address > MaxAddress)
+        {
+            throw new ArgumentOutOfRangeException(nameof(address), address,
+                $"A panel address must not exceed {MaxAddress}.");
+        }
+    }
+
+    /// <summary>
+    /// Appends one record [data.Count+2, command, data...] to a message frame.
+    /// </summary>
+    private static void AddRecord(List<byte> frame, ECommand command, List<byte> data)
+    {
+        if (data.Count > MaxRecordData)
+        {
+            throw new ArgumentOutOfRangeException(nameof(data), data.Count,
+                $"The data of a {command} record must not exceed {MaxRecordData} bytes.");
+        }
+
+        frame.Add((byte)(data.Count + RecordHeaderLength));
+        frame.Add((byte)command);
+        frame.AddRange(data);
+    }
+
+    /// <summary>
+    /// Ends a frame with the byte that makes it XOR to 0.
+    /// </summary>
+    private static List<byte> Seal(List<byte> frame)
+    {
+        frame.Add(Helper.GetXor(frame));
+        return frame;
     }
 }
